Styling problems in AtgDialogOptions are hard to diagnose and are handled unevenly. When a colour, font or button style cannot be set on a control, the failure disappears without a trace. A fancy button that rejects its style also leaves all of its child controls unstyled. A logo file that exists but is not a readable image makes GetLogo throw, although a missing one simply gives null.

Failures should leave a trace warning that says what failed and where. Children should be styled regardless of their parent's failure. An unusable logo should give null, so a dialog can still open.

The styling methods in AtgDialogOptions are best effort: one awkward control must not stop the rest of a dialog from being styled. I agree with that policy, but the present code carries it out with empty catch blocks. If setting ForeColor or Font on a control throws, the exception is dropped, and nobody can tell a label that was never meant to be styled from one that refused. The policy should stay and the silence should go.

SetButtonStyleOnControl has a second problem that goes beyond silence. Assigning the style and descending into ctl.Controls share a single try block, with the assignment first. If the Style setter throws on a fancy button, control jumps to the empty catch and the recursive call never runs. The comment there even says that an exception skips the control's subtree. That is reasonable when the subtree itself is at fault, but a parent that rejects its own style says nothing about its children.

GetLogo is the opposite case. It returns null for an empty LogoFile and for a path where File.Exists is false, and its comment presents that as returning null rather than throwing. Once the file exists, though, the result of Image.FromFile goes straight back with no protection. For a file that is not a valid image, that call throws OutOfMemoryException, which is a very misleading thing to see when the real problem is a damaged bitmap. A logo is decoration, so a bad one should be treated like an absent one.

To make failures visible I use System.Diagnostics.Trace.TraceWarning, called by its full name. It is in the standard library and leaves it to the host to decide where the output goes. I considered raising an event on the options object, but that would add public surface, and every caller would have to subscribe before anything became visible. Rethrowing, or collecting the errors and throwing at the end, would break the rule that the other controls still get styled. The program may well have its own log, but tying this class to it would be a bigger decision than the problem calls for.

All the control failures go through one small private helper, ReportStyleFailure, which takes the control, a short description of what was being set, and the exception. The warning gives the control's type and Name along with the exception's type and message. Take a Label named lblTotal whose Font setter throws an ArgumentException. At present it keeps its old font and nothing is recorded. With the helper, the outcome on screen is the same, but a warning starts with "Could not set text colour or font on Label 'lblTotal': ArgumentException:" followed by the exception's message. Many controls probably have an empty Name, and for those the type is the useful part.

Colour and font still share one try block in the three text methods, so a throwing ForeColor setter still means the font is not attempted on that control. I leave that alone and word the description to cover both, since splitting them would change which properties end up set and the exception normally shows which one failed. The summary comment that says failures are swallowed has to be reworded, because it would no longer be accurate.

For the buttons I give the style assignment and the descent a try block each. Suppose a fancy button holds another fancy button, and the outer one throws from its Style setter. At present the inner one keeps its old style. With separate blocks, the outer failure is reported and the inner button still receives ButtonStyle.Value. I keep a guard around the recursive call instead of leaving it bare, because an exception from reading or walking the child collection is contained today and should not start reaching callers. The comment on the recursion needs to describe this new rule.

In GetLogo only the Image.FromFile call goes inside the try block. With a LogoFile of logo.bmp that exists in the bmp folder but contains plain text, the present lines let the OutOfMemoryException out to the caller. The new lines return null and trace a warning with the full path. I catch Exception instead of just that one type because a file can also vanish after the File.Exists check or fail in other ways while loading, and every such case means there is no usable logo. A good image is still returned as a fresh instance that keeps the file locked until it is disposed.

There are limits to accept. A bad LogoFile value that makes Path.Combine throw still does so, because that is a faulty setting and not a faulty image. Any caller that deliberately catches an exception from GetLogo for a broken file would now get null instead, though callers must already cope with null for a missing file. Trace calls also depend on the TRACE symbol at build time, which is probably defined here as in ordinary project settings, but is worth checking.

Tests should pin down the behaviour, using a trace listener that records messages. A control whose ForeColor override throws should produce one warning with its name, while a sibling label still gets its colour. If a button whose Style can be made to fail is available, its child button should still end up styled. For the logo, a text file with a bitmap extension should yield null plus a warning containing the path, a missing file should yield null with no warning, and a valid bitmap should still load.

@@ -180,8 +180,8 @@
 
         /// <summary>
         /// Recurses into child controls first, then sets colour and font only on Labels; a null
-        /// font keeps each label's current font. Failures on a single control are swallowed so the
-        /// rest still get styled.
+        /// font keeps each label's current font. A failure on a single control is traced as a
+        /// warning and not rethrown, so the rest still get styled.
         /// </summary>
         public void SetTextColorOnControl(Control.ControlCollection ctls, Color c, Font font = null)
         {
@@ -200,8 +200,9 @@
                                 ctl.Font = font;
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            ReportStyleFailure(ctl, "text colour or font", ex);
                         }
                     }
                 }
@@ -226,12 +227,21 @@
                     {
                         c.Style = ButtonStyle.Value;
                     }
-                    // Children are visited even when the parent is not a fancy button; an
-                    // exception in one branch skips only that control's subtree.
+                }
+                catch (Exception ex)
+                {
+                    ReportStyleFailure(ctl, "button style", ex);
+                }
+                try
+                {
+                    // Children are visited even when the parent is not a fancy button or its own
+                    // style could not be set; an exception while walking the children skips only
+                    // the rest of that control's subtree.
                     SetButtonStyleOnControl(ctl.Controls);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportStyleFailure(ctl, "button style of the child controls", ex);
                 }
             }
         }
@@ -264,8 +274,9 @@
                                 ctl.Font = font;
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            ReportStyleFailure(ctl, "text colour or font", ex);
                         }
                     }
                 }
@@ -299,8 +310,9 @@
                                 ctl.Font = font;
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            ReportStyleFailure(ctl, "text colour or font", ex);
                         }
                     }
                 }
@@ -323,15 +335,38 @@
                 return null;
             }
             // The logo is looked up in the bmp folder under FenviviaDir; a missing file or empty
-            // LogoFile returns null rather than throwing.
+            // LogoFile returns null rather than throwing, and so does a file that cannot be
+            // loaded as an image.
             var aloha = Path.Combine(AtgSettings.Instance.FenviviaDir, @"bmp\" + LogoFile);
             if(File.Exists(aloha))
             {
-                // Image.FromFile keeps the file locked until the returned image is disposed, and
-                // each call loads a new image.
-                return Image.FromFile(aloha);
+                try
+                {
+                    // Image.FromFile keeps the file locked until the returned image is disposed, and
+                    // each call loads a new image.
+                    return Image.FromFile(aloha);
+                }
+                catch (Exception ex)
+                {
+                    // An invalid image surfaces as OutOfMemoryException, so the path is what
+                    // makes this warning useful.
+                    System.Diagnostics.Trace.TraceWarning("Logo file '{0}' could not be loaded as an image: {1}: {2}",
+                        aloha, ex.GetType().Name, ex.Message);
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Traces a styling failure on one control; the caller then carries on with the rest.
+        /// </summary>
+        /// <param name="ctl">control that could not be styled</param>
+        /// <param name="what">what was being set on it</param>
+        /// <param name="ex">the failure</param>
+        private static void ReportStyleFailure(Control ctl, string what, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("Could not set {0} on {1} '{2}': {3}: {4}",
+                what, ctl.GetType().Name, ctl.Name, ex.GetType().Name, ex.Message);
         }
         #endregion
     }
